The guild buff level-up popup shows pending exp only as the second gauge's fill. Its text label is cleared on reset and never filled in, so players cannot tell how much exp the mounted items will add. Show the pending amount as "+N", kept up to date as items are mounted and taken back.

Today OnClickSlot and OnClickMountedItem each change _addExp and then set only expGage2.sliderValue, using Mathf.Min(1.0f, (float)(_exp + _addExp)/(float) _expMax). The second exp label, txtExp2, is cleared in RefreshAndReet and nothing ever writes to it again. The only sign of pending exp is therefore the extra fill on the second gauge. That fill is also capped at 1, so once the items cover the rest of the level, adding more changes nothing on screen.

I want both handlers to update the gauge and the label the same way. So I will move the gauge line into one small private method. That method also writes txtExp2 as "+" followed by _addExp, and clears it to string.Empty when _addExp is zero or less, which is the state RefreshAndReet leaves. Both handlers then call that method in place of their own gauge line. The other option is to copy the text logic into both handlers next to the duplicated gauge line. That would leave two copies of the display rule to keep in sync. I leave the gauge formula exactly as it is. OnClickSlot already refuses at max level, so _expMax is non-zero when items are mounted, and changing the cap or the division is not part of this task.

Examples, with _exp 60 and _expMax 150:
- Mounting one matching item with exp 1000 raises _addExp to 10. The gauge shows 70/150, about 0.467, as before, and txtExp2 now reads "+10" instead of staying empty.
- A mismatched item with exp 1000 adds 5, so the label reads "+5".
- Taking the last item back brings _addExp to 0 and clears the label again.
- An item with exp below 100 adds 0 because of the integer division by 100. It leaves the label empty, which matches what LevelUp does: it treats _addExp == 0 as "nothing selected".

A test should mount and unmount items and check txtExp2 after each step: it should read "+N" for the running total and be empty once nothing is pending. The gauge values should stay the same as before.

@@ -152,7 +152,7 @@
 				else
 					_addExp += item.slot.item.mForm.exp/100;
 				
-				expGage2.sliderValue = Mathf.Min(1.0f, (float)(_exp + _addExp)/(float) _expMax);
+				RefreshAddExp();
 
 				_addCnt++;
 				
@@ -176,13 +176,31 @@
 		else
 			_addExp -= item.slot.item.mForm.exp/100;
 		
-		expGage2.sliderValue = Mathf.Min(1.0f, (float)(_exp + _addExp)/(float) _expMax);
+		RefreshAddExp();
 		_addCnt--;
 		
 		item.slot.item.mCount4Battle++;
 		
 		item.slot.Refresh();
 		item.SetData(null);
+	}
+	
+	/// <summary>
+	/// Shows the pending exp from mounted items on the second gauge and as "+N" in txtExp2. The
+	/// text is cleared when nothing is pending, as RefreshAndReet leaves it.
+	/// </summary>
+	void RefreshAddExp()
+	{
+		expGage2.sliderValue = Mathf.Min(1.0f, (float)(_exp + _addExp)/(float) _expMax);
+		
+		if( _addExp > 0)
+		{
+			txtExp2.text = "+" + _addExp;
+		}
+		else
+		{
+			txtExp2.text = string.Empty;
+		}
 	}
 	
 	void Exit(GameObject go)
